Right-clicking a node in the layers tree always throws away a multiple selection and keeps only the clicked node. On top of that, Show All, Hide All and Invert work on a single overlay, so switching layers in several overlays means repeating the same step for each one.

A right-click inside the current selection should keep it, and those three actions should apply to every selected overlay. Settings, Zoom To and Highlight still serve one item, and after a right-click that should be the clicked one. Right-clicking outside the selection should work as it does today.

The need starts in TreeLayers_PopupMenuShowing. Once it knows a node was hit, it calls treeLayers.Selection.Set with that node without any condition. The comment above that call gives the reason: the menu handlers act on the selection, so the clicked node has to be in it. That holds when the click lands outside the selection. When the click lands on a node that is already selected, the call gains nothing and drops every other selected node.

The second half of the need sits in BtnShowHideAll_ItemClick and BtnInvertAll_ItemClick. Both ask treeLayers.GetSelectedOverlay for one overlay and change only that overlay's Layers list. Keeping the selection alone would therefore not help, because these handlers would still deal with one overlay. Changing only the handlers would not help from the context menu either, since the selection would already be cut to one node. The two halves have to go together.

Take overlay A with layer visibilities true, false, true and overlay B with false, false, both selected, and right-click B. Today the selection becomes B alone, so Show All gives B true, true and leaves A as it was. With the new behaviour both stay selected, Show All calls Show on A and B, and all five layers become visible. Invert from the same start gives A false, true, false and B true, true.

For the selection I replace it only when the clicked node is not among the selected ones. I test that with Selection.Cast and Contains. Enumerating the selection as TreeListNode is something this class already relies on, so I don't need to count on any other member of the selection collection. A right-click on an unselected node still goes through Selection.Set exactly as before.

Keeping several nodes selected creates a new question for the actions that take one target. BtnSettings_ItemClick, BtnZoomTo_ItemClick and BtnHighlight_ItemClick all take the first selected item. That is right after a right-click today only because the clicked node is the sole one left. With A and B both selected and B clicked, Zoom To would go to the first in the list, probably A, which would be a step backwards for anyone who right-clicks the thing they mean.

So I remember the Tag of the clicked node in a field, menuTarget, and let GetActionTarget choose. It looks for the remembered object among the selected layers and overlays by reference. If it finds it, that one is the target and the other out value is null. If it doesn't, it falls back to the first selected layer and the first selected overlay, which is what the three handlers pick now. A null field never equals a list item, so the toolbar path without a prior right-click gives the same result as today.

The priority rule needs care here. Settings and Zoom To prefer a layer whenever one is selected. With layer L and overlay B both selected, and B right-clicked, that rule would send Zoom To to L. In GetActionTarget the clicked overlay comes back with a null layer, so the existing layer-first branches fall through to B. Only the fallback can return both, and there the layer still wins.

The remembered target must not outlive its meaning. I clear it at the start of TreeLayers_SelectionChanged, so adding a node with Ctrl after a right-click brings the first-selected rule back. In the popup handler I assign it after the possible Selection.Set, because that call probably raises the selection event and would wipe it. The lookup among selected items is a second safeguard: an object that is no longer selected can never be picked, even if the event comes late or not at all.

One corner I accept: a right-click on empty space returns early and leaves the field alone. If B was right-clicked just before and the selection hasn't changed, the single-target actions still go to B. B is still selected, so this is harmless, and the early return keeps its present meaning.

For the visibility actions I put the shared work in ChangeLayersVisibility. The two handlers already repeat the same sequence of changing layers, refreshing the tree and refreshing the map, and adding a loop to each would double that repetition. The method takes a function from the current visibility to the new one plus a flag for showing the overlays. Show All passes a constant true and shows the overlays, Hide All passes a constant false and leaves them alone, and Invert passes negation and shows them. The function works on plain booleans, so it needs nothing from a layer beyond IsVisible.

I keep GetSelectedOverlay as the fallback when the list of selected overlays is empty. It may well return null there too, but I would rather not assume that, since it could resolve an overlay in some case the list leaves out. If it gives nothing, the method returns without touching the tree or the map, as the handlers do now. The tree is refreshed once after all overlays are changed, and the map redraws each affected overlay with the same single-overlay Refresh call used today. The overload taking a collection has a second argument whose effect I would have to check first, and a short loop avoids the question.

Menu items whose handlers read the whole selection will now receive all the selected nodes after a right-click inside it. Removing nodes and exporting overlays are probably among them, and that is the consistent outcome: the menu acts on what is highlighted. Which items the menu hides still follows the clicked node, so an overlay node hides Highlight even when layers are selected beside it. Outside Advanced mode, the visibility of Settings is probably judged on the whole selection, so it deserves a check with a mixed selection. The toolbar button already faces the same situation.

Nothing on the public side changes. The main form holds a LayersManagerControl and compares the event's Flag with LayersManagerFlag.ShowInFeaturesManager, and neither the enum nor that event is involved. The new field and both methods are private.

Tests should pin a few things down. A right-click on a selected node leaves the selection count as it was, and one on an unselected node reduces it to that node. Show All, Hide All and Invert over A and B give the values above, with Hide All not hiding the overlays themselves. Zoom To and Settings after right-clicking the second of two selected items use the second, and after a further selection change they use the first again. A single selected overlay should behave exactly as it does now.

@@ -379,16 +379,85 @@
 
         #endregion //ApplyGuiMode
 
+        #region GetActionTarget
+
+        /// <summary>
+        /// Layer or overlay of the last right-clicked node; cleared when the selection changes.
+        /// </summary>
+        private object menuTarget;
+
+        /// <summary>
+        /// Picks the target of actions that serve one item: the right-clicked layer or overlay
+        /// while it is selected, otherwise the first selected layer and the first selected overlay.
+        /// </summary>
+        private void GetActionTarget(out LayerWrp layer, out LayerOverlayWrp overlay)
+        {
+            List<LayerWrp> layers = treeLayers.GetSelectedLayers();
+            List<LayerOverlayWrp> overlays = treeLayers.GetSelectedOverlays();
+
+            layer = layers.FirstOrDefault(item => ReferenceEquals(item, menuTarget));
+            overlay = overlays.FirstOrDefault(item => ReferenceEquals(item, menuTarget));
+
+            if (layer == null && overlay == null)
+            {
+                layer = layers.FirstOrDefault();
+                overlay = overlays.FirstOrDefault();
+            }
+        }
+
+        #endregion //GetActionTarget
+
+        #region ChangeLayersVisibility
+
+        /// <summary>
+        /// Sets the visibility of every layer in all selected overlays. The function receives the
+        /// layer's current visibility and returns the new one.
+        /// </summary>
+        private void ChangeLayersVisibility(Func<bool, bool> getVisibility, bool showOverlays)
+        {
+            List<LayerOverlayWrp> overlays = treeLayers.GetSelectedOverlays();
+
+            if (!overlays.Any())
+            {
+                LayerOverlayWrp overlay = treeLayers.GetSelectedOverlay();
+
+                if (overlay == null) return;
+
+                overlays = new List<LayerOverlayWrp> { overlay };
+            }
+
+            overlays.ForEach(
+                item =>
+                {
+                    if (showOverlays) item.Show();
+
+                    // Covers only the overlay's own Layers list.
+                    item.Layers.ForEach(
+                        layer =>
+                        {
+                            layer.IsVisible = getVisibility(layer.IsVisible);
+                        });
+                });
+
+            // The tree is refreshed once so its check boxes show the new visibility. The map
+            // redraws only the changed overlays, and only when a map is assigned.
+            treeLayers.RefreshDataSource();
+
+            if (mapViewer != null)
+                overlays.ForEach(item => mapViewer.Refresh(item));
+        }
+
+        #endregion //ChangeLayersVisibility
+
         #endregion //Methods
 
         #region EventHnadlers
 
         private void BtnSettings_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            // Only the first selected layer and the first selected overlay are used. When both
-            // exist, the layer is the subject of the form.
-            LayerWrp layer = treeLayers.GetSelectedLayers().FirstOrDefault();
-            LayerOverlayWrp overlay = treeLayers.GetSelectedOverlays().FirstOrDefault();
+            // The form serves one layer or overlay. When both are returned, the layer is the
+            // subject of the form.
+            GetActionTarget(out LayerWrp layer, out LayerOverlayWrp overlay);
 
             if (layer != null)
             {
@@ -477,60 +546,21 @@
 
         private void BtnShowHideAll_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            // Acts on one selected overlay only. Show All and Hide All share this handler, and
-            // state stays false unless the item is btnShowAll.
-            LayerOverlayWrp overlay = treeLayers.GetSelectedOverlay();
-
-            if (overlay != null)
-            {
-                Boolean state = false;
-
-                if (e.Item == btnShowAll)
-                {
-                    // Show All makes the overlay itself visible as well. Hide All changes only the
-                    // layers and leaves the overlay visible.
-                    overlay.Show();
-                    state = true;
-                }
-
-                // Covers only the overlay's own Layers list.
-                overlay.Layers.ForEach(
-                    item =>
-                    {
-                        item.IsVisible = state;
-                    });
-
-                // The tree is refreshed so its check boxes show the new visibility. The map
-                // redraws only this overlay, and only when a map is assigned.
-                treeLayers.RefreshDataSource();
-
-                if (mapViewer != null)
-                    mapViewer.Refresh(overlay);
-            }
+            // Show All and Hide All share this handler, and state is true only for btnShowAll.
+            // Show All makes the selected overlays visible as well. Hide All changes only their
+            // layers and leaves the overlays as they are.
+            bool state = e.Item == btnShowAll;
+
+            ChangeLayersVisibility(isVisible => state, state);
         }
 
         /// <summary>
         /// Each layer is flipped on its own: visibilities true, false, true become false, true,
-        /// false. The overlay is forced visible so the result can show on the map.
+        /// false. The selected overlays are forced visible so the result can show on the map.
         /// </summary>
         private void BtnInvertAll_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            LayerOverlayWrp overlay = treeLayers.GetSelectedOverlay();
-
-            if (overlay != null)
-            {
-                overlay.Show();
-                overlay.Layers.ForEach(
-                    item =>
-                    {
-                        item.IsVisible = !item.IsVisible;
-                    });
-
-                treeLayers.RefreshDataSource();
-
-                if (mapViewer != null)
-                    mapViewer.Refresh(overlay);
-            }
+            ChangeLayersVisibility(isVisible => !isVisible, true);
         }
 
         private void BtnZoomTo_ItemClick(object sender, ItemClickEventArgs e)
@@ -538,15 +568,12 @@
             if (mapViewer == null)
                 return;
 
-            // A selected layer takes priority over a selected overlay, and only the first of each
-            // list is used.
-            List<ObvetorMstsCore.Layers.LayerWrp> layers = treeLayers.GetSelectedLayers();
-            List<ObvetorMstsCore.Overlays.LayerOverlayWrp> overlays = treeLayers.GetSelectedOverlays();
-
-            if (layers.Any())
-            {
-                ObvetorMstsCore.Layers.LayerWrp layer = layers.First();
-
+            // The right-clicked item is the target. Without one, a selected layer takes priority
+            // over a selected overlay.
+            GetActionTarget(out LayerWrp layer, out LayerOverlayWrp overlay);
+
+            if (layer != null)
+            {
                 // Both the overlay and the layer are shown before zooming, so the target is drawn.
                 // The tree is refreshed to show the new check state.
                 layer.Overlay.Show();
@@ -556,16 +583,14 @@
 
                 mapViewer.ExtentManager.ZoomToLayer(layer);
             }
-            else if (overlays.Any())
-            {
-                LayerOverlayWrp overlay = overlays.First();
-
+            else if (overlay != null)
+            {
                 overlay.Show();
 
                 treeLayers.RefreshDataSource();
 
-                // With no layers selected, the first selected overlay is shown and the map zooms
-                // to it. With neither selected, nothing happens.
+                // With no target layer, the target overlay is shown and the map zooms to it. With
+                // neither, nothing happens.
                 mapViewer.ExtentManager.ZoomToOverlay(overlay);
             }
         }
@@ -574,14 +599,11 @@
         {
             if (mapViewer == null) return;
 
-            List<ObvetorMstsCore.Layers.LayerWrp> layers = treeLayers.GetSelectedLayers();
-
-            if (layers.Any())
-            {
-                // Only the first selected layer is highlighted. The context menu hides this item
-                // for overlay nodes.
-                ObvetorMstsCore.Layers.LayerWrp layer = layers.First();
-
+            // Only one layer is highlighted. The context menu hides this item for overlay nodes.
+            GetActionTarget(out LayerWrp layer, out LayerOverlayWrp overlay);
+
+            if (layer != null)
+            {
                 // An in-memory layer with a feature source highlights all its visible features.
                 // Any other layer highlights its bounding box as a single shape.
                 if (layer is InMemoryFeatureLayerWrp && (layer as InMemoryFeatureLayerWrp).FeatureSource != null)
@@ -742,6 +764,9 @@
 
         private void TreeLayers_SelectionChanged(object sender, EventArgs e)
         {
+            // A right-clicked item counts as the action target only until the selection changes.
+            menuTarget = null;
+
             // Recomputes the enabled and checked state of every toolbar item from the current
             // selection. Null lists are tolerated and count as an empty selection.
             List<LayerOverlayWrp> overlays = treeLayers.GetSelectedOverlays();
@@ -816,9 +841,13 @@
             // A right-click on empty space leaves the selection and the menu items as they are.
             if (args.HitInfo.Node == null) return;
 
-            // The clicked node replaces the selection, because the menu handlers act on the
-            // selection.
-            treeLayers.Selection.Set(args.HitInfo.Node);
+            // A clicked node outside the selection replaces it, because the menu handlers act on
+            // the selection. A node inside it leaves every selected node in place.
+            if (!treeLayers.Selection.Cast<TreeListNode>().Contains(args.HitInfo.Node))
+                treeLayers.Selection.Set(args.HitInfo.Node);
+
+            // Assigned after the selection is settled, because a selection change clears it.
+            menuTarget = args.HitInfo.Node.Tag;
 
             // Overlay nodes hide Highlight, and layer nodes hide Export to File.
             if (args.HitInfo.Node.Tag is ObvetorMstsCore.Overlays.OverlayWrp)
